The four weapon clip events (weapon on, weapon off, weapon effects on, weapon effects off) each carry their own copy of the excluded-skin check and weapon entry selection, and the copies have already drifted. The two model events quietly ignore a weapon entry that is null, while the two effect events fail on it. Please have all four decide by one shared rule whether an event applies and to which weapon, with the effect events also ignoring a null entry. Everything else about existing clips, including the battle and front-end handling, must behave as it does today.

Each of the four weapon handlers starts with the same work. It reads intParameter as a weapon index, splits stringParameter on colons, looks for each fragment in Character_SS_ID, and clears allowedOnSkin if any fragment is found. Only then does it ask SetWeaponSwapList for the entry and touch any objects. That opening is written out four times with small differences in brace style, and the part that really distinguishes one handler from another is a few lines at the bottom.

The cost shows in what follows the lookup. WeaponOn and WeaponOff both test list against null before using it. WeaponVFXOn and WeaponVFXOff go straight to list.VFX_OBJ. SetWeaponSwapList can hand back a null entry, because its own comment says that a configured entry may itself be null. So the same weapon index on the same wrestler is harmless in one pair of events and throws a NullReferenceException in the other.

I don't expect null entries to be common, since the array is probably filled in through the editor. The drift matters more to me than that one case: any future change to how skins are excluded has to be made correctly four times, and a missed copy would show up as a weapon whose model and effects disagree on a single skin.

The deciding step therefore belongs in one place. TryGetWeaponForEvent takes the AnimationEvent, applies the exclusion, fetches the entry and returns false when there is nothing to act on. A null entry counts as nothing to act on, which is what the model events already do and what the effect events should do. The skin test itself goes into IsSkinExcluded, so the string rule can be read without the rest.

I considered adding the missing null test to the two effect handlers and stopping there. It would cure the visible difference but leave the four copies free to drift again. I also considered changing SetWeaponSwapList so that it never returns null, but it is public, and code elsewhere may rely on receiving exactly what is configured. It keeps its signature and behaviour; only its summary needs mending, because it speaks of callers passing in a fresh SwapList and the handlers no longer create one.

The two effect handlers differ only in the boolean passed to SetActive, so they become one-line calls to SetWeaponVFXActive. The two model handlers are mirror images as well: WeaponOn hides Default and shows Swap, WeaponOff shows Default and hides Swap. SetWeaponModels expresses that with one swapped flag and handles Default first, which is the order both handlers use now.

WeaponOn needs the most care, because it has rules that WeaponOff lacks. Today it checks the scene twice, once inside the Default block and once inside the Swap block. In battle it sets WeaponIsOn to true, and in the front end with disableCE it returns. If both models exist, the second check repeats the first: setting the bool again changes nothing, and the early return has already happened. A single check ahead of both models gives the same outcome.

There is one trap in merging those checks. When an entry has neither Default nor Swap, the present code never reaches the scene check, so WeaponIsOn is not raised. That includes the fresh SwapList returned for an index past the end of the array, assuming its model fields start out null. A careless merge would raise the bool in battle for a weapon that does not exist, so the new WeaponOn returns first when both are null. WeaponOff still ignores the scene and disableCE and leaves the bool alone.

Take a skin ID of Skin_B02 and a string parameter of "A01:B02". Under the present lines the fragments are A01 and B02; the first is not found, the second is, and allowedOnSkin ends up false, so nothing happens. Under the new lines IsSkinExcluded returns true on B02, TryGetWeaponForEvent returns false, and the handler does nothing. Stopping at the first match instead of scanning on cannot alter the answer, because a later fragment never sets the flag back to true.

Now take an empty string parameter and an index whose configured entry is null. Under the present lines WeaponOn reaches its else branch and returns, while WeaponVFXOn evaluates list.VFX_OBJ on null and throws. Under the new lines TryGetWeaponForEvent returns false for both, and neither event does anything. This is the only result that I intend to change.

There is an oddity I am deliberately preserving. A parameter with a trailing colon, such as "A01:", splits into A01 and an empty fragment, and Contains with an empty string is always true, so the weapon is excluded on every skin. That may surprise whoever authors a clip, but dropping empty fragments could make weapons appear in clips where they are hidden today. I would rather state the rule in the comment on IsSkinExcluded than alter it here.

The public surface stays as it is. The four event methods keep their names and their AnimationEvent parameter, which matters because clips bind to handlers by function name. The disableCE field stays public and means the same thing; at least one sequence controller sets it to false on the receiver, and that keeps its effect. All the new helpers are private, so clips and other classes have no new entry point to think about.

Tests should pin the shared rule through all four events: an excluded fragment leaves every object untouched, an empty parameter lets the event through, and a null entry is ignored everywhere. For WeaponOn I would also cover an entry with only Swap in battle, which must raise WeaponIsOn and show the model; an entry with neither model, which must leave the bool alone; and the front end with disableCE true, where both models stay as they were.

One thing still has to be checked by hand, which is a weapon clip in a battle and another in the front end, since those scene checks go through singletons that are awkward to stand up in isolation. What I want to see there is that the swap model replaces the default one, that the weapon's effects follow it on and off, and that WeaponOff restores the default model afterwards.

@@ -4,6 +4,8 @@
  * Animator triggers and bools, some of which can be mirrored to the style camera's align-node
  * Animator. Most AnimationEvent handlers unpack intParameter, stringParameter or floatParameter
  * and forward to an overload that does the work, with FindChildObject as the shared bone lookup.
+ * The weapon handlers all go through TryGetWeaponForEvent, which applies the skin filter and picks
+ * the weapon entry.
  * The damage counters carry over between damage events of one clip and reset after its last one.
  * mAnim is cached in Start, so handlers that use it depend on Start having run.
  */
@@ -197,8 +199,8 @@
     }
 
     /// <summary>
-    /// Supplies the weapon entry for an index; callers pass in a fresh SwapList that is replaced
-    /// only when the index is in range.
+    /// Supplies the weapon entry for an index, or a fresh SwapList when the index is past the end
+    /// of the configured array.
     /// </summary>
     public void SetWeaponSwapList(int weapon_index, out SwapList list)
     {
@@ -218,69 +220,90 @@
     }
 
     /// <summary>
+    /// Resolves a weapon event to its weapon entry. Returns false when stringParameter excludes
+    /// this skin or the entry at intParameter is null, so there is nothing to act on.
+    /// </summary>
+    private bool TryGetWeaponForEvent(AnimationEvent animationEvent, out SwapList list)
+    {
+        list = null;
+        if (IsSkinExcluded(animationEvent.stringParameter))
+        {
+            return false;
+        }
+
+        SetWeaponSwapList(animationEvent.intParameter, out list);
+        return list != null;
+    }
+
+    /// <summary>
+    /// Checks this skin against a colon separated list of skins that the weapon shouldn't appear
+    /// on. An empty list excludes nothing, but an empty fragment, as in "A01:", matches every skin.
+    /// </summary>
+    private bool IsSkinExcluded(string excludedSkins)
+    {
+        if (excludedSkins == string.Empty)
+        {
+            return false;
+        }
+
+        char[] splitter = { ':' };
+        // e.g. "A01:B02" excludes any skin whose ID contains A01 or B02, such as Skin_B02.
+        foreach (string entry in excludedSkins.Split(splitter))
+        {
+            if (Character_SS_ID.Contains(entry))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Swaps the default weapon model for its swap model, unless this skin is excluded by
     /// stringParameter.
     /// </summary>
     public void WeaponOn(AnimationEvent animationEvent)
     {
-        int weapon_index = animationEvent.intParameter;
-        bool allowedOnSkin = true;
-        // If there is a string parameter, it is a a list of skins that the weapon shouldn't appear on.
-        if (animationEvent.stringParameter != string.Empty)
-        {
-            string inputParam = animationEvent.stringParameter;
-            char[] splitter = { ':' };
-            // e.g. "A01:B02" excludes any skin whose ID contains A01 or B02, so an ID of Skin_B02
-            // keeps allowedOnSkin false.
-            string[] entries = inputParam.Split(splitter);
-            foreach(var entry in entries){
-                if(Character_SS_ID.Contains(entry)){
-                    allowedOnSkin = false;
-                }
-            }
-        }
-        if(allowedOnSkin)
-        { 
-            SwapList list = new SwapList();
-            SetWeaponSwapList(weapon_index, out list);
-
-            if (list != null)
-            {
-                if(list.Default != null)
-                {
-                    // In battle, WeaponIsOn is raised, which WrestlerAnimSmb reads to reset
-                    // weapons in idle or reset states. In the front end with disableCE the method
-                    // returns here, so Swap is left untouched too.
-                    if (LORNETIASingleton<SceneFlowManager>.Instance.InBattleScene())
-                    {
-                        mAnim.SetBool("WeaponIsOn", true);
-                    }
-                    else if (LORNETIASingleton<SceneFlowManager>.Instance.InFrontEnd() && disableCE)
-                    {
-                        return;
-                    }
-                    // Default is hidden and, below, Swap is shown, so the swap model takes the
-                    // default's place.
-                    list.Default.SetActive(false);
-                } 
-
-                if(list.Swap != null)
-                {
-                    if (LORNETIASingleton<SceneFlowManager>.Instance.InBattleScene())
-                    {
-                        mAnim.SetBool("WeaponIsOn", true);
-                    }
-                    else if (LORNETIASingleton<SceneFlowManager>.Instance.InFrontEnd() && disableCE)
-                    {
-                        return;
-                    }
-                    list.Swap.SetActive(true);
-                }
-            }
-            else
-            {
-                return;
-            }
+        SwapList list;
+        if (!TryGetWeaponForEvent(animationEvent, out list))
+        {
+            return;
+        }
+
+        // Without any model there is nothing to swap, and WeaponIsOn must not be raised.
+        if (list.Default == null && list.Swap == null)
+        {
+            return;
+        }
+
+        // In battle, WeaponIsOn is raised, which WrestlerAnimSmb reads to reset weapons in idle or
+        // reset states. In the front end with disableCE both models are left untouched.
+        if (LORNETIASingleton<SceneFlowManager>.Instance.InBattleScene())
+        {
+            mAnim.SetBool("WeaponIsOn", true);
+        }
+        else if (LORNETIASingleton<SceneFlowManager>.Instance.InFrontEnd() && disableCE)
+        {
+            return;
+        }
+
+        SetWeaponModels(list, true);
+    }
+
+    /// <summary>
+    /// Shows the swap model in place of the default one when swapped is true, and the default model
+    /// again when it is false; a model that is not set is skipped.
+    /// </summary>
+    private void SetWeaponModels(SwapList list, bool swapped)
+    {
+        if (list.Default != null)
+        {
+            list.Default.SetActive(!swapped);
+        }
+
+        if (list.Swap != null)
+        {
+            list.Swap.SetActive(swapped);
         }
     }
 
@@ -290,40 +313,10 @@
     /// </summary>
     public void WeaponOff(AnimationEvent animationEvent)
     {
-        int weapon_index = animationEvent.intParameter;
-
-        bool allowedOnSkin = true;
-        if (animationEvent.stringParameter != string.Empty)
-        {
-            string inputParam = animationEvent.stringParameter;
-            char[] splitter = { ':' };
-            string[] entries = inputParam.Split(splitter);
-            foreach (var entry in entries)
-            {
-                if (Character_SS_ID.Contains(entry))
-                {
-                    allowedOnSkin = false;
-                }
-            }
-        }
-
-        if (allowedOnSkin)
-        {
-            SwapList list = new SwapList();
-            SetWeaponSwapList(weapon_index, out list);
-
-            if (list != null)
-            {
-                if(list.Default != null)
-                {
-                    list.Default.SetActive(true);
-                }
-
-                if(list.Swap != null)
-                {
-                    list.Swap.SetActive(false);
-                }
-            }
+        SwapList list;
+        if (TryGetWeaponForEvent(animationEvent, out list))
+        {
+            SetWeaponModels(list, false);
         }
     }
 
@@ -333,38 +326,7 @@
     /// </summary>
     public void WeaponVFXOn(AnimationEvent animationEvent)
     {
-        int weapon_index = animationEvent.intParameter;
-        bool allowedOnSkin = true;
-        if (animationEvent.stringParameter != string.Empty)
-        {
-            string inputParam = animationEvent.stringParameter;
-            char[] splitter = { ':' };
-            string[] entries = inputParam.Split(splitter);
-            foreach (var entry in entries)
-            {
-                if (Character_SS_ID.Contains(entry))
-                {
-                    allowedOnSkin = false;
-                }
-            }
-        }
-
-        if (allowedOnSkin)
-        {
-            SwapList list = new SwapList();
-            SetWeaponSwapList(weapon_index, out list);
-
-            if (list.VFX_OBJ != null)
-            {
-                foreach (GameObject vfx in list.VFX_OBJ)
-                {
-                    if (vfx != null)
-                    {
-                        vfx.SetActive(true);
-                    }
-                }
-            }
-        }
+        SetWeaponVFXActive(animationEvent, true);
     }
 
     /// <summary>
@@ -373,37 +335,25 @@
     /// </summary>
     public void WeaponVFXOff(AnimationEvent animationEvent)
     {
-        int weapon_index = animationEvent.intParameter;
-
-        bool allowedOnSkin = true;
-        if (animationEvent.stringParameter != string.Empty)
-        {
-            string inputParam = animationEvent.stringParameter;
-            char[] splitter = { ':' };
-            string[] entries = inputParam.Split(splitter);
-            foreach (var entry in entries)
-            {
-                if (Character_SS_ID.Contains(entry))
-                {
-                    allowedOnSkin = false;
-                }
-            }
-        }
-
-        if (allowedOnSkin)
-        {
-            SwapList list = new SwapList();
-            SetWeaponSwapList(weapon_index, out list);
-
-            if (list.VFX_OBJ != null)
-            {
-                foreach (GameObject vfx in list.VFX_OBJ)
-                {
-                    if (vfx != null)
-                    {
-                        vfx.SetActive(false);
-                    }
-                }
+        SetWeaponVFXActive(animationEvent, false);
+    }
+
+    /// <summary>
+    /// Does the work of WeaponVFXOn and WeaponVFXOff; an entry without a VFX_OBJ array is ignored.
+    /// </summary>
+    private void SetWeaponVFXActive(AnimationEvent animationEvent, bool active)
+    {
+        SwapList list;
+        if (!TryGetWeaponForEvent(animationEvent, out list) || list.VFX_OBJ == null)
+        {
+            return;
+        }
+
+        foreach (GameObject vfx in list.VFX_OBJ)
+        {
+            if (vfx != null)
+            {
+                vfx.SetActive(active);
             }
         }
     }
